The PDF marker tests can pass when a mark never shows up on the page. The text they search comes from every XObject listed in a page's resources, whether or not the page's content draws it. A marker that registered a mark and then forgot to paint it would still satisfy the checks. The tests should count only the text a page really draws, and a case should prove that a listed but undrawn mark is not counted. The two tests that add a page with a template size should also confirm that their text is drawn there.

The helper markedText is what these tests rely on to tell whether a mark has reached a page. Today it takes the page's resource dictionary, finds the XObject dictionary inside it, decodes every stream listed there and joins the results into one string. Its summary says it gives the text drawn in the form XObjects of a page, but nothing in it looks at what the page draws.

That gap matters because a PDF page shows an XObject only when its content names it and follows the name with the Do operator. The resource dictionary is merely a lookup table. A mark can be created, filled with its text and registered under a name, and the page still stays blank if that operator is missing. The helper gives the same answer in both situations, so a Contains check built on it accepts a marker that paints nothing.

Take a page whose resources list a form as /Xi0, with a stream that shows the string Hello mark, and whose content includes "/Xi0 Do". The present lines return the decoded stream, and so will the new ones. Now take the same resources with no page content at all. The present lines still return text containing Hello mark, because the content never enters into it. The new lines find no use of /Xi0 and return an empty string, which is the truthful answer.

The fix belongs in the helper, since the assertions already ask the right question and only the data they search is wrong. I read the page's decoded content through PdfReader's GetPageContent, keep the XObject names that the content uses with Do, and decode only those streams. I could leave the helper alone and add a separate check for the operator to each test, but then every future test would have to remember it, and the helper's summary would still claim more than it delivers.

Matching the name needs a little care. A plain search for /Xi1 would also hit /Xi10, so the pattern requires whitespace and then Do straight after the full name. With content that holds only "/Xi10 Do", the key /Xi1 is therefore not taken as drawn. The name is escaped before it goes into the pattern, because a PDF name may contain characters that mean something to a regular expression. I start from the dictionary's keys rather than from names found in the content, so a name the resources do not list never leads to a failed lookup.

The early exit stays as it is in effect: when either dictionary is missing, the helper returns an empty string before touching the content. For pages that do have XObjects, the result can only shrink compared with today, so negative checks cannot become harder to satisfy, while positive ones become stricter. The approach assumes that the marker paints its forms directly from the page's content. That is probably so, since the forms are already found directly in the page's own resources, and a form painted only from inside another form would need a deeper walk.

The helper deserves a case of its own, because otherwise nothing would notice if it slid back to reading the resources alone. I mark both pages of a two-page document and check that the text is found on each. Then I remove the Contents entry from the second page's dictionary in memory, which leaves its resources untouched. The case first asserts that the XObject dictionary still has keys, so the interesting condition is known to hold, and then that page 2 no longer yields the text while page 1 still does. With the present helper the page 2 check would fail.

Removing the entry on the opened reader is simpler than building a PDF by hand with an unused form. It also tests against resources that the marker itself wrote, so the names and streams are the ones the other tests meet. Nothing is saved afterwards, so the altered page affects only that one case.

Two other tests have the same blind spot in a stronger form: they add a page and look only at its size. The A5 landscape test would pass with an empty added page, and so would the 200 by 300 one, even though its comment speaks of the measured text placed on it. Both should also ask for their text on page 2. In the custom-size test I search for "one two" rather than the whole sentence, because the text wraps into 2 lines at the full 180 points of width and the complete string may well be split across them.

No existing assertion is dropped or loosened, and the size comparisons keep their values. The custom-size test has to hold on to its reader so that the same output can serve both checks. The comment at the top of the file describes markedText as joining the streams of a page's XObjects, which would no longer be accurate, so it has to say that only the drawn ones count.

@@ -2,8 +2,9 @@
  * Checks PdfMarker from start to finish. Each test builds marks, runs the marker over a fresh PDF
  * from PadesTests.NewPdf, then reopens the output with iTextSharp's PdfReader to inspect page
  * count, page sizes, form XObject content and info entries. textMark supplies a mark holding one
- * text element for a given page option. markedText joins the decoded content streams of a page's
- * XObjects, so a test can search them for the drawn string. Marks and metadata are added before
+ * text element for a given page option. markedText joins the decoded content streams of the
+ * XObjects that a page's content draws, so a test can search them for the drawn string; XObjects
+ * that are only listed in the page's resources are left out. Marks and metadata are added before
  * WriteMarksToStream, which returns the marked document as a stream.
  */
 using iTextSharp.text.pdf;
@@ -31,16 +32,29 @@
         Elements = { new PdfMarkText { Texts = { new PdfTextSection { Text = "Hello mark", FontSize = 10 } }, Rotation = PdfMarkRotation.D90, Opacity = 50 } },
     };
 
-    /// <summary>The text drawn in the form XObjects of a page.</summary>
+    /// <summary>
+    /// The text of the form XObjects that a page draws. An XObject that is only listed in the
+    /// page's resources shows nothing on the page, so its text is left out.
+    /// </summary>
     private static string markedText(PdfReader reader, int page)
     {
         // Either dictionary can be missing on a page without marks; the null-conditional chain
         // then yields null and the method returns an empty string instead of throwing.
         var xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources)?.GetAsDict(PdfName.Xobject);
-        // GetStreamBytes returns the filter-decoded bytes of each XObject stream, read as ASCII
-        // and joined, so a Contains check finds the text in any of them; the cast expects every
-        // entry to be a stream.
-        return xobjects == null ? "" : string.Concat(xobjects.Keys.Select(k => System.Text.Encoding.ASCII.GetString(
+        if (xobjects == null)
+        {
+            return "";
+        }
+
+        // The page draws an XObject by its name followed by the Do operator. The whole name has to
+        // stand before the operator, so that /Xi1 is not taken as drawn where only /Xi10 is.
+        var content = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(page));
+        var drawn = xobjects.Keys.Where(k => System.Text.RegularExpressions.Regex.IsMatch(
+            content, System.Text.RegularExpressions.Regex.Escape(k.ToString()) + @"\s+Do\b"));
+        // GetStreamBytes returns the filter-decoded bytes of each drawn XObject stream, read as
+        // ASCII and joined, so a Contains check finds the text in any of them; the cast expects
+        // every drawn entry to be a stream.
+        return string.Concat(drawn.Select(k => System.Text.Encoding.ASCII.GetString(
             PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(xobjects.Get(k))))));
     }
 
@@ -68,6 +82,25 @@
     }
 
     [Fact]
+    public void MarkListedInTheResourcesButNotDrawnIsNotFound()
+    {
+        var marker = new PdfMarker();
+        marker.AddMark(textMark(PdfMarkPageOptions.AllPages));
+        var reader = new PdfReader(marker.WriteMarksToStream(new MemoryStream(PadesTests.NewPdf(2))).ToArray());
+        Assert.Contains("Hello mark", markedText(reader, 1));
+        Assert.Contains("Hello mark", markedText(reader, 2));
+
+        // Without its content, page 2 draws nothing, while its resources still list the XObject
+        // of the mark.
+        var undrawn = reader.GetPageN(2);
+        undrawn.Remove(PdfName.Contents);
+        Assert.NotEmpty(undrawn.GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Keys);
+
+        Assert.Contains("Hello mark", markedText(reader, 1));
+        Assert.DoesNotContain("Hello mark", markedText(reader, 2));
+    }
+
+    [Fact]
     public void NewPagesTakeTheTemplateSize()
     {
         // A5 in landscape means the added page's width should be the long side, so the expected
@@ -81,6 +114,8 @@
         // is set by the media box or by a page rotation.
         var added = reader.GetPageSizeWithRotation(2);
         Assert.Equal((iTextSharp.text.PageSize.A5.Height, iTextSharp.text.PageSize.A5.Width), (added.Width, added.Height));
+        // The right size is not enough: the mark has to be drawn on the added page too.
+        Assert.Contains("Hello mark", markedText(reader, 2));
     }
 
     [Fact]
@@ -116,8 +151,11 @@
         marker.AddMark(mark);
         // The added page must keep the template's custom 200 by 300 size even with the measured
         // text placed on it.
-        var added = new PdfReader(marker.WriteMarksToStream(new MemoryStream(PadesTests.NewPdf(1))).ToArray()).GetPageSizeWithRotation(2);
+        var reader = new PdfReader(marker.WriteMarksToStream(new MemoryStream(PadesTests.NewPdf(1))).ToArray());
+        var added = reader.GetPageSizeWithRotation(2);
         Assert.Equal((200f, 300f), (added.Width, added.Height));
+        // The text wraps, so only the start of its first line is searched for.
+        Assert.Contains("one two", markedText(reader, 2));
     }
 
     [Fact]
